The lengths of the timed supers are fixed: Aquila, Lorelei, Kyra and Pyrhon always last 3, and Trixie always slows to -1 for 2. A stage that wants quicker or longer supers has no way to ask for it when it fetches the champions. Let a stage choose each of these lengths and Trixie's slow amount, and also shorten or stretch all the lengths together in one step. A length that is not above zero should be refused with an exception before any champion is built. A stage that asks for nothing must get exactly today's values.

The champions come out of All, which takes no argument, walks SpeedBlazersSettings.GlobalCharacterNames and calls Super with nothing but the name. Inside Super, the values that decide how long a move lasts are literals in the switch: aquila.LastForLengthOfTime, lorelei.LastForLengthOfTime, kyra.LastForLengthOfTime and pyrhon.LastForLengthOfTime are each 3f, while trixie gets SlowForTime 2f and SlowToAmmount -1f. The only thing a caller can influence is which names are in the list.

That is the gap. A short stage and a long one probably want supers of different lengths, and today the only way to get that is to change the literals for every stage, or to dig through the returned prefabs for the right component and overwrite its field. The second route makes the caller know which champion carries which component, which is precisely what this class exists to keep to itself.

I want one small object that holds the six numbers and travels from All to Super. I call it SuperTuning and nest it in Characters, since it means nothing without the champions. Its field initialisers carry the present values, so the defaults sit together in one place and the switch only reads them.

A single float parameter on All would be less code, but it cannot express the obvious wish to change one champion and leave the rest. Six float parameters would express it and be miserable to call, with five lengths in a row that are easy to swap. A dictionary keyed by names such as "4aquila" would let a misspelt key pass silently. Named fields avoid all three problems, and the compiler catches a wrong name.

Changing everything together is still a likely wish, so the tuning gets a Scaled method that returns a copy with every length multiplied. It returns a copy rather than changing the object in place, so a stage can keep one base tuning and derive a faster one from it. TrixieSlowTo is carried over unmultiplied: it says what she slows to and not for how long, and halving -1 would alter the strength of the move when only its length was asked for.

All takes the tuning as an optional parameter that defaults to null, and null becomes a fresh SuperTuning. The stage scene fills its character list with a plain Characters.All() call, and that call keeps compiling and keeps getting the same numbers. The loop over GlobalCharacterNames stays as it is, so the order of the list does not move either; that matters because the spawner picks the player's champion out of it by index.

With the present lines, All() gives aquila a LastForLengthOfTime of 3 and trixie a SlowForTime of 2 with SlowToAmmount -1, whatever the stage is like. With the new lines All() gives the same three numbers, now taken from the defaults. Passing new SuperTuning().Scaled(0.5f) gives aquila, lorelei, kyra and pyrhon 1.5 each and trixie a SlowForTime of 1, with SlowToAmmount still -1. Passing a tuning where only KyraLength is set to 5 gives kyra 5 and leaves the other three at 3.

Now that the lengths come from outside, bad ones can come too. A length of zero or less makes no sense for a super, and I would rather not find out in the middle of a race how each component treats one. So All checks the tuning before it enters the loop and throws an ArgumentOutOfRangeException that carries the name of the offending field and its value. The condition is written as not greater than zero, so NaN is refused along with zero and negatives. Scaled does not check anything itself; a factor of 0 yields zero lengths, and All then refuses them, naming AquilaLength because that one is looked at first.

The slow amount gets no check. Its present value is already negative, so a sign rule would reject the default, and I do not know which range TrixieSuper really accepts. It is handed through as given, and a comment on the field says so. An upper limit on the lengths is left out for a similar reason: how long is too long is for the stage to decide.

The tuning is read while the prefabs are being built, so changing its fields after All has returned does nothing to the champions already made. That seems the natural reading of a parameter. Super is private and has the one call in All, so it can take the tuning as a required argument; nobody can reach it with null, and the comment above it should mention where the lengths come from. The shingen case sets only its sound, so it has nothing to tune and I leave it alone. I take the lengths to be seconds, as times in this engine usually are, but that probably depends on how each super counts them, so the comments speak only of lengths.

A test should first pin the defaults: All() must yield 3 for the four lasting supers, and 2 and -1 for trixie. Next, a tuning with five different lengths should show each one landing on its own champion, since a crossed field is the likeliest slip in this kind of wiring and equal defaults would hide it completely.

After that I would cover Scaled: the copy has multiplied lengths, the slow amount is equal, and the object it was called on is unchanged. Last come the refusals, with zero, a negative number and NaN in turn, each expecting the exception to name the field that was wrong. One small positive length such as 0.1 should go through, to show that the bound lies at zero and not somewhere above it.

@@ -11,6 +11,50 @@
 	static readonly string[] LoopingClips = { "forwards", "backwards", "ducking_forwards", "ducking_backwards", "falling", "grinding", "super_mode" };
 	static readonly string[] OnceClips = { "jumping", "double_jump", "landing", "front_flip", "back_flip", "left_flip", "right_flip", "super_attack",
 		"front_fall_ground", "front_hit_wall", "back_fall_ground", "back_hit_wall" };
+
+	/// <summary>
+	/// How long the timed supers last and how strongly Trixie's slows, for a stage that wants other
+	/// values than these defaults. Only the five supers below can be tuned.
+	/// </summary>
+	public class SuperTuning {
+		public float AquilaLength = 3f;
+		public float LoreleiLength = 3f;
+		public float KyraLength = 3f;
+		public float PyrhonLength = 3f;
+		public float TrixieSlowLength = 2f;
+		// Not a length: handed to TrixieSuper as it is, negative or not.
+		public float TrixieSlowTo = -1f;
+
+		/// <summary>
+		/// A copy with every length multiplied by the factor, to make all the timed supers shorter
+		/// or longer at once. What Trixie slows to is kept.
+		/// </summary>
+		public SuperTuning Scaled(float factor) {
+			return new SuperTuning {
+				AquilaLength = AquilaLength * factor,
+				LoreleiLength = LoreleiLength * factor,
+				KyraLength = KyraLength * factor,
+				PyrhonLength = PyrhonLength * factor,
+				TrixieSlowLength = TrixieSlowLength * factor,
+				TrixieSlowTo = TrixieSlowTo
+			};
+		}
+
+		// Called before anything is built, so that a bad length does not first show in a race.
+		internal void Check() {
+			CheckLength("AquilaLength", AquilaLength);
+			CheckLength("LoreleiLength", LoreleiLength);
+			CheckLength("KyraLength", KyraLength);
+			CheckLength("PyrhonLength", PyrhonLength);
+			CheckLength("TrixieSlowLength", TrixieSlowLength);
+		}
+
+		// Written as "not above zero" so that NaN is refused too.
+		static void CheckLength(string field, float length) {
+			if (!(length > 0f))
+				throw new System.ArgumentOutOfRangeException(field, length, "The length of a super must be above zero.");
+		}
+	}
 
 	/// <summary>
 	/// A body with a capsule that floats on a hover box: the box touching ground lifts it, and the
@@ -44,14 +88,18 @@
 	}
 
 	// In the order of SpeedBlazersSettings.GlobalCharacterNames, which the menus and the spawner use.
-	public static List<CharacterInformation.CharacterTypeSpawner> All() {
+	// Without a tuning the supers get the default lengths; the tuning is read only during this call.
+	public static List<CharacterInformation.CharacterTypeSpawner> All(SuperTuning tuning = null) {
+		if (tuning == null)
+			tuning = new SuperTuning();
+		tuning.Check();
 		List<CharacterInformation.CharacterTypeSpawner> all = new List<CharacterInformation.CharacterTypeSpawner>();
 		foreach (string name in SpeedBlazersSettings.GlobalCharacterNames)
 			all.Add(new CharacterInformation.CharacterTypeSpawner {
 				Name = name,
 				NormalModeFbx = Model(name + "_normal"),
 				SuperModeFbx = Model(name + "_super"),
-				CharacterUniqueSuper = Super(name)
+				CharacterUniqueSuper = Super(name, tuning)
 			});
 		return all;
 	}
@@ -78,9 +126,10 @@
 
 	/// <summary>
 	/// The champion's super, spawned under the racer: CharacterPowerEffects turns the full power bar
-	/// into super mode and the champion's own move.
+	/// into super mode and the champion's own move. The timed moves take their lengths from the
+	/// tuning, which All has checked.
 	/// </summary>
-	static GameObject Super(string name) {
+	static GameObject Super(string name, SuperTuning tuning) {
 		GameObject go = new GameObject(name + "_super_move");
 		CharacterPowerEffects effects = go.AddComponent<CharacterPowerEffects>();
 		effects.CharacterOneShotSuperActivation = new OneShotObjects[0];
@@ -106,8 +155,8 @@
 			case "3trixie":
 				TrixieSuper trixie = go.AddComponent<TrixieSuper>();
 				trixie.TrixieSound = sound;
-				trixie.SlowToAmmount = -1f;
-				trixie.SlowForTime = 2f;
+				trixie.SlowToAmmount = tuning.TrixieSlowTo;
+				trixie.SlowForTime = tuning.TrixieSlowLength;
 				GameObject clock = Prefabs.Art("clock", null, Vector3.zero);
 				TrixieSingleClock single = clock.AddComponent<TrixieSingleClock>();
 				single.OnAppearParticles = new OneShotObjects[0];
@@ -117,7 +166,7 @@
 			case "4aquila":
 				AquilaSuper aquila = go.AddComponent<AquilaSuper>();
 				aquila.AquilaSound = sound;
-				aquila.LastForLengthOfTime = 3f;
+				aquila.LastForLengthOfTime = tuning.AquilaLength;
 				break;
 			case "5shingen":
 				go.AddComponent<ShingenSuper>().ShingenSound = sound;
@@ -125,17 +174,17 @@
 			case "6lorelei":
 				LoreleiSuper lorelei = go.AddComponent<LoreleiSuper>();
 				lorelei.LoreleiSound = sound;
-				lorelei.LastForLengthOfTime = 3f;
+				lorelei.LastForLengthOfTime = tuning.LoreleiLength;
 				break;
 			case "7kyra":
 				KyraSuper kyra = go.AddComponent<KyraSuper>();
 				kyra.KyraSound = sound;
-				kyra.LastForLengthOfTime = 3f;
+				kyra.LastForLengthOfTime = tuning.KyraLength;
 				break;
 			default:
 				PyrhonSuper pyrhon = go.AddComponent<PyrhonSuper>();
 				pyrhon.PyrhonSound = sound;
-				pyrhon.LastForLengthOfTime = 3f;
+				pyrhon.LastForLengthOfTime = tuning.PyrhonLength;
 				GameObject fireball = new GameObject("fireball");
 				DemonMeteor meteor = fireball.AddComponent<DemonMeteor>();
 				meteor.meshObject = Prefabs.Art("mesh", fireball.transform, Vector3.zero);
